Asking for the offline or online replacement texts (number 0 or 1) while the plant's own list is not set yet, for example before a plant is open, returns nothing. Callers that turn the result into a text translator then have none. This happens even though the system texts, which every plant's texts start from, are at hand. For numbers 0 and 1, the lookup should give the system texts until the plant's own list is set. Negative numbers and numbers from 2 on should keep their present results.

Today `Ersatztexte(int)` is a plain switch over the three public fields. For 0 it returns `Ersatztexte_0`, for 1 it returns `Ersatztexte_1`, for 2 `Ersatztexte_x`, for anything above 2 also `Ersatztexte_x`, and for a negative number null. It hands back whatever the field holds at that moment. The field comment describes 0 and 1 as the plant configuration texts (offline and online) and x as the system texts. The ID manager in this class is about the plant in work, so 0 and 1 are set when a plant is loaded, and until then they are probably still null. The program's start-up code assigns them together with `Ersatztexte_x` in one place.

The weakness is in the lookup by number. Callers use it as `Globals.Ersatztexte(iBinValue) as IErsatztexteTranslator` or `Globals.Ersatztexte(1) as IErsatztexteTranslator`. They ask for "the texts for this state" and expect a translator back. When the plant list for 0 or 1 is not set, they get null. The cast then gives null too, and the caller either fails on it or shows raw values. This happens even when the system texts would have served, and the same lookup already serves them for state 2 and above. So the method treats its numbers unevenly. A missing plant list leaves the caller with nothing, even though the system list is the natural base for those texts.

I want numbers 0 and 1 to return the plant list when it is set, and otherwise the system texts. Negative numbers stay null, because the comment promises that and a caller may test for it. Numbers 2 and up still return `Ersatztexte_x` unchanged. When the plant lists are set, nothing changes at all. The same list objects come back, so casts to the library's replacement-text type or to the translator interface behave exactly as they do today.

I considered putting the fallback into the fields themselves, for example by initialising `Ersatztexte_0` and `Ersatztexte_1` from the system texts. That would change what the direct readers of the fields get. One form reads `Globals.Ersatztexte_0 as Ersatztexte` directly, and an import dialog reads `Ersatztexte_0` itself. These may rely on telling "plant list missing" apart from "system list". The field also has no good moment to be set, because the system texts are themselves assigned at run time. Keeping the fallback inside the lookup method leaves the fields exactly as they are. Only the callers that ask by number, and so want "some texts for this state", see the difference. I move the choice into a small private helper so that the cases for 0 and 1 read alike. I also state the new rule in the method's summary and in the field comment. The field comment now has to say that 0 and 1 may be unset, because the method depends on that.

Take two examples under the present lines. With `Ersatztexte_1` null and `Ersatztexte_x` set, `Ersatztexte(1)` returns null. The caller's cast to `IErsatztexteTranslator` is null. `Ersatztexte(3)` returns the system list. Under the new lines, `Ersatztexte(1)` returns the system list, the same object that `Ersatztexte(2)` returns, and `Ersatztexte(3)` is unchanged. `Ersatztexte(-1)` returns null in both versions. With `Ersatztexte_0` set, `Ersatztexte(0)` returns that list in both versions.

For edge cases: if `Ersatztexte_x` is also null, the fallback yields null, which is what those calls gave before, so there is nothing new to fail on. An empty but set plant list is still returned as it is. Emptiness is the plant's own content and not a missing list, and treating it as missing would hide a real configuration. The negative check now stands first, so the switch only handles the two plant numbers. Everything else falls through to the system texts, which matches the old rule for 2 and above.

A test should cover several cases. With all three lists set, 0, 1 and 2 return their own objects. With a plant list null, 0 or 1 returns the same reference as `Ersatztexte_x`. A negative number returns null whatever the fields hold. Numbers above 2 return `Ersatztexte_x`. Reading `Globals.Ersatztexte_0` directly still gives null while it is unset.

@@ -20,6 +20,7 @@
 
     /// <summary>
     /// Replacement texts: 0 = plant configuration offline, 1 = online, x = system.
+    /// 0 and 1 belong to the plant in work and may be unset (null) while no plant's texts are loaded.
     /// </summary>
     public static List<string> Ersatztexte_0;
     public static List<string> Ersatztexte_1;
@@ -27,18 +28,26 @@
 
     /// <summary>
     /// The replacement texts by number (0, 1, 2 = x; the states of a multi-state value from 2 on
-    /// take x too); null for a negative number.
+    /// take x too); null for a negative number. While the plant's own list for 0 or 1 is not set,
+    /// the system texts x stand in for it.
     /// </summary>
     public static object Ersatztexte(int iIndex)
     {
+      if (iIndex < 0) return null;
       switch (iIndex)
       {
-        case 0: return Ersatztexte_0;
-        case 1: return Ersatztexte_1;
-        case 2: return Ersatztexte_x;
+        case 0: return PlantOrSystem(Ersatztexte_0);
+        case 1: return PlantOrSystem(Ersatztexte_1);
       }
-      if (iIndex > 2) return Ersatztexte_x;
-      return null;
+      return Ersatztexte_x;
+    }
+
+    /// <summary>
+    /// The plant's own list, or the system texts x while the plant's list is not set.
+    /// </summary>
+    private static List<string> PlantOrSystem(List<string> plantTexte)
+    {
+      return plantTexte ?? Ersatztexte_x;
     }
   }
 
